The nudge data provider gives answers that contradict each other. `GetWildPositions` recognises every configured wild icon and works on the start-game reels before the first spin. `GetReelWithoutWildIcons` only knows the first wild icon, so a reel can be reported as having a wild and as having none. It also fails before the first spin, as do the mystery queries and `GetWildPositionsWithoutMysteryReels`. All queries should agree on which reels hold wilds and should work before the first spin. Where no replacements exist, the mystery queries should give empty lists instead of null or an exception.

This provider has one definition of the board and the wilds in `GetWildPositions`, and the other queries do not follow it. `GetWildPositions` takes the reels from the current spin, falls back to the transposed start-game reels when there is none, and searches for everything in `_iconsConfig.WildIcons`. `GetReelWithoutWildIcons` reads `_responseProvider.Current.ViewReels` with no fallback and tests only `WildIcons[0]`. Nudge logic probably combines these answers, so a disagreement between them is a real fault.

An example shows the wild icon problem. Suppose `WildIcons` holds 7 and 8, and the spin has reel 0 as 1, 7, 2, reel 1 as 3, 8, 4 and reel 2 as 5, 6, 1. `GetWildPositions` reports wilds on reels 0 and 1. `GetReelWithoutWildIcons` looks only for 7, so today it returns 1 and 2, and reel 1 appears in both answers. When the test covers every configured wild icon, the result is just 2, which is exactly the set of reels that `GetWildPositions` leaves out.

The same method has a second weakness in how it finds the index. It filters the reels first and then calls `viewReels.IndexOf(r)`, which returns the first element equal to `r`. If the same reel object stands at positions 2 and 4, or if the reel type compares by content, the result holds 2 twice and never 4. For ordinary separate lists this does not happen, but the position is already known during enumeration. I therefore pair each reel with its index before filtering, which also keeps the ascending order of the result.

The next problem is the state before the first spin. `GetWildPositions` explicitly supports a null `Current` on the spin provider, but `GetMysteryReels` dereferences `_responseProvider.Current.MysteryIcon` straight away. `GetWildPositionsWithoutMysteryReels` calls `GetMysteryReels` first, so it throws before it ever reaches the start-game fallback. If the start-game reels have wilds on reels 1 and 3, `GetWildPositions` returns both, while the filtered variant ends in a `NullReferenceException`. Replacements are read only from the spin model, so the right answer there is that no reel is covered and both positions stay.

There is a related gap after a spin. `GetMysteryReels` returns an empty list when `MysteryIcon` is null, but it returns null when `MysteryIcon` exists and its `Replacements` is null. In `GetWildPositionsWithoutMysteryReels`, the filter then calls `mysteryReels.Contains` on null as soon as there is a wild to test. `GetOrderedReplacements` is stricter still, because it throws whenever the spin, the mystery icon or the replacements are absent. All three cases mean the same thing, namely that there is nothing to replace, and they should give the same answer.

I could repair each of these methods with its own check, but that would leave the meaning of "no replacements" written down twice, and the two methods already disagree on it. Instead, a private `GetReplacements` returns the spin's replacements, or an empty sequence when any step on the way to them is null. `GetOrderedReplacements` sorts that sequence and `GetMysteryReels` projects it to reel indexes. I do not build `GetMysteryReels` on the ordered list, because that would change the order of its result. It also keeps repeating an index when several replacements fall on one reel, as its summary already says.

For the wild reels I considered subtracting the reels in `GetWildPositions` from a range of all reel indexes. That still needs the number of reels from the same source, and it relies on the `Reel` values from `Find` matching the outer positions. They probably do, but checking each reel directly needs no such assumption. The cost is that the fallback expression from spin to start-game reels stands in two methods. I accept that for one short expression and leave a comment in `GetWildPositions` saying that the two must stay in step.

The start-game reels must be transposed in `GetReelWithoutWildIcons` as well. Without `Transpose()` the enumeration would probably run over rows, and the returned numbers would be row indexes that look like reel indexes. Reusing the same expression as `GetWildPositions` avoids this.

The effect on callers is limited. The class is registered as `ISlot408NudgeDataProvider` with one instance per lifetime scope, and no public signature changes. With a spin present and only one configured wild icon, `GetReelWithoutWildIcons` returns what it returns today for distinct reels. Callers notice a difference only with further wild icons, with equal reels, or where they get an exception or null today. A caller that already tests `GetMysteryReels` for null keeps working. The summaries and the header comment need correcting too, since they describe the first-icon check and the need for a spin with a mystery icon.

Tests should pin down the 7 and 8 example with its expected result of 2, and a board where one reel instance stands at two positions. With a null spin model, they should check that `GetReelWithoutWildIcons` uses the transposed start-game reels, that the filtered wild positions equal the unfiltered ones, and that both mystery queries are empty. A spin with a mystery icon but null `Replacements` needs its own case. Finally, a spin with replacements on reels 4 and 0 should still give 0 before 4 from `GetOrderedReplacements`, while `GetMysteryReels` keeps the order of the source.

@@ -1,7 +1,9 @@
 /*
- * Answers where wilds stand and which reels mystery replacements cover. It reads the current spin
- * model, or the start-game model when no spin exists yet. The reel of each replacement comes from
- * parsing its key through the position provider and taking X as the reel index.
+ * Answers where wilds stand and which reels mystery replacements cover. Reels are read from the
+ * current spin model, or from the start-game model when no spin exists yet, and every configured
+ * wild icon counts as a wild. Replacements are read only from a spin model, so there are none
+ * before the first spin. The reel of each replacement comes from parsing its key through the
+ * position provider and taking X as the reel index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,8 @@
     {
         // With no current spin model, it falls back to the start-game reels, transposed. Only the
         // first wild found on each reel is kept, so the result has at most one entry per reel.
+        // GetReelWithoutWildIcons must read the same reels and the same wild icons, otherwise a reel
+        // could show up in both results.
         return (_responseProvider.Current?.ViewReels ?? _startGameResponseProvider.Current.ViewReels.Transpose())
             .Find(_iconsConfig.WildIcons)
             .GroupBy(i => i.Reel)
@@ -49,6 +53,8 @@
     public IList<IconIndex> GetWildPositionsWithoutMysteryReels()
     {
         var mysteryReels = GetMysteryReels();
+        // Before the first spin mysteryReels is empty, so every wild position of the start-game
+        // reels is kept.
         var iconIndices = GetWildPositions();
         if (iconIndices == null)
             return null;
@@ -57,35 +63,51 @@
 
     /// <summary>
     /// Sorts replacements by the reel index parsed from each key, so for example reel 0 comes
-    /// before reel 4. It needs a current spin model that has a mystery icon.
+    /// before reel 4. The list is empty when there is no spin yet or the spin has no replacements.
     /// </summary>
     public List<KeyValuePair<string, Slot408ReplacementDto>> GetOrderedReplacements()
     {
-        return _responseProvider.Current.MysteryIcon
-            .Replacements.OrderBy(k => _positionProvider.ConvertToReelPosition(k.Key).X).ToList();
-    }
-
-    /// <summary>
-    /// Only the first configured wild icon is checked when deciding whether a reel has a wild.
-    /// </summary>
-    public IEnumerable<int> GetReelWithoutWildIcons()
-    {
-        var viewReels = _responseProvider.Current.ViewReels;
-        return viewReels.Where(r => !r.Contains(_iconsConfig.WildIcons[0]))
-            .Select(r => viewReels.IndexOf(r))
+        return GetReplacements()
+            .OrderBy(k => _positionProvider.ConvertToReelPosition(k.Key).X)
             .ToList();
     }
 
     /// <summary>
-    /// Returns an empty list when the spin has no mystery icon. Each replacement adds its reel
-    /// index, so several replacements on one reel repeat that index.
+    /// Returns the indexes of the reels that hold none of the configured wild icons, in ascending
+    /// order. Like GetWildPositions, it falls back to the transposed start-game reels when there is
+    /// no current spin model.
+    /// </summary>
+    public IEnumerable<int> GetReelWithoutWildIcons()
+    {
+        var viewReels = _responseProvider.Current?.ViewReels
+            ?? _startGameResponseProvider.Current.ViewReels.Transpose();
+
+        // The index is taken before filtering, so equal reels keep their own positions.
+        return viewReels
+            .Select((reel, index) => new { Reel = reel, Index = index })
+            .Where(r => !_iconsConfig.WildIcons.Any(icon => r.Reel.Contains(icon)))
+            .Select(r => r.Index)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns an empty list when there is no spin yet or the spin has no replacements. Each
+    /// replacement adds its reel index, so several replacements on one reel repeat that index.
     /// </summary>
     public List<int> GetMysteryReels()
     {
-        if (_responseProvider.Current.MysteryIcon == null)
-            return new List<int>();
-        
-        return _responseProvider.Current.MysteryIcon?
-            .Replacements?.Select(r => _positionProvider.ConvertToReelPosition(r.Key).X).ToList();
+        return GetReplacements()
+            .Select(r => _positionProvider.ConvertToReelPosition(r.Key).X)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the replacements of the current spin in their original order. The sequence is empty
+    /// when the spin model, its mystery icon or the replacements are missing.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Slot408ReplacementDto>> GetReplacements()
+    {
+        return _responseProvider.Current?.MysteryIcon?.Replacements
+            ?? Enumerable.Empty<KeyValuePair<string, Slot408ReplacementDto>>();
     }
 }
